The delivery objective row always draws its leading bullet and always ends with "to" and the delivery NPC. That suits a bulleted list on a quest page, but is awkward elsewhere: a row shown alone does not need a bullet, and a row shown under the NPC who receives the item repeats what the page already says. Let a host turn off either part independently through two parameters, ShowBullet and ShowRecipient. Without the NPC, the row should end cleanly after the item's closing parenthesis. Hosts that set neither must get exactly today's row.

The row is built for one setting. It opens with a TextBlock whose text is "•", and it closes with a TextBlock reading ") to" followed by a ContentControl bound to DeliverNpc. No condition stands around either end, so every host gets both parts whether or not they make sense where the row appears.

Both parts are about context rather than about the objective. A bullet says that this row is one of several in a list. The words after the item say who receives it, which is useful on a page about the quest and redundant on a page about that same NPC. The component has no means of knowing which situation it is in, so the host has to be able to tell it.

I want two separate switches and not a single compact mode. A list of deliveries under an NPC heading still wants its bullets but not the repeated NPC. A single objective shown by itself wants the NPC but not the bullet. One combined flag would serve only the case where both go, and the other two would be back to needing a further option soon after.

Component parameters are the natural carrier. The class already derives from LayoutComponentBase, and the Parameter attribute belongs to the same Blazor components library, so nothing new has to be imported. Both ShowBullet and ShowRecipient start as true. That default matters because a layout chosen through Blazor's own layout mechanism is handed only its Body, so it never supplies other parameters and has to land on the present row. Only a host that renders the class as an ordinary component can set them.

The other approach the code suggests is a binding, in the manner of the "{Binding Path=DeliverNpc}" expression on the ContentControl. I decide against it. Such a path reads from the objective's data, and whether a bullet is wanted is not a fact about the objective. The same objective can be shown in two places at once with different answers, which a property on the data cannot express.

The bullet is the simpler end. It sits in its own StackPanelContent inside the horizontal stack, with a whitespace string between it and the description. I put the whole item and that whitespace behind ShowBullet, so the description becomes the only child when the bullet is off. Giving the TextBlock an empty text would leave an empty stack item and its right margin of 2 in front of the description, a small indent with no visible cause.

The other end needs more care, because ") to" does two jobs in one string. The parenthesis closes the one around the item link and must always be drawn. The word "to" only leads into the NPC. Hiding the entire TextBlock along with the ContentControl would leave an open parenthesis, and hiding only the ContentControl would leave a sentence that stops at "to". So the text itself has to depend on ShowRecipient, while the wrap item that holds the NPC disappears altogether.

The margin on that TextBlock follows the same logic. Its right side of 5 exists to separate "to" from the NPC, and with nothing after it the row would merely be 5 wider than its content. I pass "0,0,0,0" in that case instead of leaving the attribute out. Blazor assigns only the parameters it is given, so an omitted Margin would keep the earlier 5 if a host switched ShowRecipient off after the row had been drawn once.

Sequence numbers deserve attention, since this render tree is written with fixed literals. A condition around a group of calls should simply skip its numbers and leave the later ones alone. With ShowBullet off, the numbers 15 to 21 are absent and the description's item still carries 22. With ShowRecipient off, 76 to 78 are absent from the wrap panel. No new element is introduced, so the range stays 0 to 81, and I say in the method's summary that gaps are intended, so nobody is tempted to use a running counter.

Take a host that sets nothing. Under the present lines the stack begins with "•" at margin "0,0,2,0", and the end of the row is ") to" at margin "0,0,5,0" followed by the ContentControl with Id 1782. Under the new lines both conditions are true, so the same calls are made with the same values in the same order, and the row is identical.

Now take a host on the NPC's own page that wants ShowRecipient false and leaves ShowBullet alone. Today there is no way to ask for this, and the row ends with ") to" and the NPC. Afterwards the bullet is still drawn, the last TextBlock reads ")" with margin "0,0,0,0", and no ContentControl is created. With ShowBullet false as well, the stack starts directly with the description. The Ids that remain, such as 1781 on the closing text, keep their values.

One thing still has to be checked outside these lines. The numeric Ids probably tie the elements to the binding tree, and leaving out the elements with Ids 1773 and 1782 means they never appear under it. I expect an element that is not rendered to be harmless there, but it is worth confirming with one real page. The panel classes probably also cope with a child that goes away, and toggling a parameter at run time is the case that would show otherwise.

A test should render the component with defaults and pin the bullet, the text ") to", its margin and the ContentControl. It should then render with ShowBullet false and assert that "•" is missing while the NPC is present, and with ShowRecipient false and assert the reverse, with ")" as the closing text. The most valuable case changes ShowRecipient from true to false on a live instance and checks that the margin really becomes "0,0,0,0", then switches it back and expects ") to" again.

Several comments have to move with the behaviour. The overview at the top describes the row as always bulleted and always ending in the NPC, the note on the first stack says the bullet and the description form one row, and the note on ") to" treats its margin as constant. Each would be wrong for a host that uses the new parameters, so I reword them to state the default and what happens when a part is off.

@@ -1,7 +1,9 @@
 /*
  * Renders the layout for a delivery objective and links it into a parent layout tree. The row
  * reads as a bulleted description, an optional count, the item as a link in parentheses, the word
- * "to", and the delivery NPC. Initialization stores the object returned by BindingTree.InitLayout
+ * "to", and the delivery NPC. ShowBullet and ShowRecipient, both true by default, let a host leave
+ * out the bullet, or the word "to" and the NPC, where the surroundings make them redundant.
+ * Initialization stores the object returned by BindingTree.InitLayout
  * as DataContext before Blazor renders. BuildRenderTree wraps Body and the wrap panel in a
  * CascadingValue of this instance, so nested components can receive the layout as a cascading
  * parameter. SetParent must come before the first render, because OnAfterRender registers with
@@ -64,6 +66,21 @@
         
         public PanelElement RootPanel { get; private set; }
 
+        /// <summary>
+        /// True draws the bullet in front of the description. A host that shows the row on its own
+        /// rather than in a list sets this to false.
+        /// </summary>
+        [Parameter]
+        public bool ShowBullet { get; set; } = true;
+
+        /// <summary>
+        /// True ends the row with the word "to" and the delivery NPC. A host that already names the
+        /// NPC, such as a list of deliveries to one NPC, sets this to false, and the row then ends
+        /// with the parenthesis that closes the item link.
+        /// </summary>
+        [Parameter]
+        public bool ShowRecipient { get; set; } = true;
+
         public bool FindChildByName(string name, out FrameworkElement child)
         {
             child = null;
@@ -91,7 +108,8 @@
         /// <summary>
         /// Sequence numbers 0 to 81 are fixed literals rising in source order through every nested
         /// fragment. Blazor's diff matches frames by them, so new elements take unused numbers and
-        /// existing ones keep theirs.
+        /// existing ones keep theirs. Parts turned off by ShowBullet or ShowRecipient leave gaps in
+        /// the numbers, which is intended: the frames that remain still match.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -110,26 +128,31 @@
                     wrapPanel.OpenComponent<WrapPanelContent>(8);
                     wrapPanel.AddAttribute(9, "ChildContent", (RenderFragment)(wrapItem =>
                     {
-                        // The bullet and the description form one horizontal row. The bullet has a
-                        // right margin of 2 and the row a right margin of 5 before the next wrap
-                        // item.
+                        // The bullet, if shown, and the description form one horizontal row. The
+                        // bullet has a right margin of 2 and the row a right margin of 5 before the
+                        // next wrap item.
                         wrapItem.OpenComponent<StackPanelElement>(10);
                         wrapItem.AddAttribute(11, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
                         wrapItem.AddAttribute(12, "Id", 1772);
                         wrapItem.AddAttribute(13, "Margin", "0,0,5,0");
                         wrapItem.AddAttribute(14, "ChildContent", (RenderFragment)(stackPanel =>
                         {
-                            stackPanel.OpenComponent<StackPanelContent>(15);
-                            stackPanel.AddAttribute(16, "ChildContent", (RenderFragment)(stackItem =>
-                            {
-                                stackItem.OpenComponent<TextBlock>(17);
-                                stackItem.AddAttribute(18, "Text", "•");
-                                stackItem.AddAttribute(19, "Id", 1773);
-                                stackItem.AddAttribute(20, "Margin", "0,0,2,0");
-                                stackItem.CloseComponent();
-                            }));
-                            stackPanel.CloseComponent();
-                            stackPanel.AddMarkupContent(21, "\r\n            ");
+                            // The whole stack item is skipped, not just its text, so that no margin
+                            // is left in front of the description.
+                            if (ShowBullet)
+                            {
+                                stackPanel.OpenComponent<StackPanelContent>(15);
+                                stackPanel.AddAttribute(16, "ChildContent", (RenderFragment)(stackItem =>
+                                {
+                                    stackItem.OpenComponent<TextBlock>(17);
+                                    stackItem.AddAttribute(18, "Text", "•");
+                                    stackItem.AddAttribute(19, "Id", 1773);
+                                    stackItem.AddAttribute(20, "Margin", "0,0,2,0");
+                                    stackItem.CloseComponent();
+                                }));
+                                stackPanel.CloseComponent();
+                                stackPanel.AddMarkupContent(21, "\r\n            ");
+                            }
                             stackPanel.OpenComponent<StackPanelContent>(22);
                             stackPanel.AddAttribute(23, "ChildContent", (RenderFragment)(stackItem =>
                             {
@@ -230,27 +253,32 @@
                     wrapPanel.OpenComponent<WrapPanelContent>(70);
                     wrapPanel.AddAttribute(71, "ChildContent", (RenderFragment)(wrapItem =>
                     {
-                        // ") to" closes the parenthesis around the item link. Its right margin of
-                        // 5 separates it from the NPC content that follows.
+                        // The parenthesis around the item link is always closed. The word "to" and
+                        // the right margin of 5 only lead into the NPC content, so both depend on
+                        // ShowRecipient. The margin is passed in either case because Blazor keeps
+                        // the last value of a parameter that is no longer supplied.
                         wrapItem.OpenComponent<TextBlock>(72);
-                        wrapItem.AddAttribute(73, "Text", ") to");
+                        wrapItem.AddAttribute(73, "Text", ShowRecipient ? ") to" : ")");
                         wrapItem.AddAttribute(74, "Id", 1781);
-                        wrapItem.AddAttribute(75, "Margin", "0,0,5,0");
-                        wrapItem.CloseComponent();
-                    }));
-                    wrapPanel.CloseComponent();
-                    wrapPanel.AddMarkupContent(76, "\r\n    ");
-                    wrapPanel.OpenComponent<WrapPanelContent>(77);
-                    wrapPanel.AddAttribute(78, "ChildContent", (RenderFragment)(wrapItem =>
-                    {
-                        // The NPC is placed as content bound to DeliverNpc rather than as text, so
-                        // how it appears is left to the ContentControl.
-                        wrapItem.OpenComponent<ContentControl>(79);
-                        wrapItem.AddAttribute(80, "ContentBinding", "{Binding Path=DeliverNpc}");
-                        wrapItem.AddAttribute(81, "Id", 1782);
-                        wrapItem.CloseComponent();
-                    }));
-                    wrapPanel.CloseComponent();
+                        wrapItem.AddAttribute(75, "Margin", ShowRecipient ? "0,0,5,0" : "0,0,0,0");
+                        wrapItem.CloseComponent();
+                    }));
+                    wrapPanel.CloseComponent();
+                    if (ShowRecipient)
+                    {
+                        wrapPanel.AddMarkupContent(76, "\r\n    ");
+                        wrapPanel.OpenComponent<WrapPanelContent>(77);
+                        wrapPanel.AddAttribute(78, "ChildContent", (RenderFragment)(wrapItem =>
+                        {
+                            // The NPC is placed as content bound to DeliverNpc rather than as text,
+                            // so how it appears is left to the ContentControl.
+                            wrapItem.OpenComponent<ContentControl>(79);
+                            wrapItem.AddAttribute(80, "ContentBinding", "{Binding Path=DeliverNpc}");
+                            wrapItem.AddAttribute(81, "Id", 1782);
+                            wrapItem.CloseComponent();
+                        }));
+                        wrapPanel.CloseComponent();
+                    }
                 }));
                 layout.CloseComponent();
             }));
